A layout change in the grid is saved only after a short delay. If the owner disposes the auto-save within that delay, for example because the user resizes a column and closes the window at once, the change is silently lost. Owners should be able to have a waiting change saved immediately, whenever they choose, and to opt in to the same thing happening on dispose. They should also learn whether a save took place. Suppressed sections must still block saving, a failing save must not break disposal, and owners that do not opt in keep today's behaviour.

Every layout event ends up in OnLayoutChanged, which returns if the instance is disposed or suppressed and otherwise hands RunSave to _schedule. With no scheduler supplied, that is the timer debounce, and SaveDelayMs puts the delay at 500. RunSave then repeats the same two checks before it calls _save. So between the event and the save there is a window in which the user's change exists only in the grid.

Dispose closes that window the wrong way for a user who has just changed something. It sets _disposed first, and from then on RunSave returns at its first line. That is correct as protection against late callbacks, but it also discards a change that was accepted and was only waiting for its turn. Nothing records that such a change exists, so an owner cannot even find out that it is about to lose one.

Take a column resize at 0 ms and a Dispose at 200 ms. Under the present lines OnLayoutChanged schedules RunSave, Dispose sets _disposed to true, and a RunSave that arrives later does nothing: zero saves, and the new width is gone. With the new option on, Dispose finds the change waiting and saves it before it marks the instance disposed: one save. With the option left off, the result stays at zero saves, as now.

The missing piece is a record of the waiting change, so I add _savePending. OnLayoutChanged sets it before calling _schedule, and the order matters: a supplied scheduler may run the save inline, and setting the field afterwards would leave a change marked as waiting although it has just been written. I do not use the presence of _timer as the signal, because a supplied scheduler replaces the timer debounce entirely, and a timer object also says nothing about whether its save has already happened.

RunSave clears the field before it calls _save and sets it again if _save throws. Clearing it afterwards would be shorter, but a layout event raised while the save is running would then have its mark wiped out. The exception is rethrown with a bare throw, so whoever calls RunSave gets the same exception as today. The gain is that a failed save still counts as unsaved and can be tried again.

On top of that I add a public Flush. It returns false when nothing is waiting, and otherwise stops the timer and runs the save on the spot. Doing this only inside Dispose would be smaller, but an owner that is about to load a different layout into the same grid has the same need without disposing anything. As an example, after one resize the first Flush at 200 ms saves and returns true, and a second Flush straight after finds _savePending false and returns false without saving.

Suppression keeps its meaning. Flush does nothing while _suppressDepth is above zero, even if a change was waiting when the section began, because the grid may be half rebuilt at that point. The change stays marked, so a Flush after the section can still write it. The same holds when a scheduled RunSave comes due inside a section: it is dropped as it is now, but _savePending stays true. Such a later save writes whatever layout the grid has by then, which is what any save here does.

The state of the grid needs some care, because disposal is exactly when it is going away. Flush returns false if the view has no grid control, or if the control is disposed or disposing. I deliberately do not ask for a window handle: Flush runs on the caller's thread and invokes nothing, and a closing parent may already have destroyed the handle while the grid's columns can still be read. Requiring a handle would probably defeat the option in the very case it is meant for. The price is that Flush has to be called on the UI thread, which Suppress already expects.

Errors are caught and logged inside Flush instead of reaching the caller. If the exception escaped during Dispose, the event handlers would stay attached and the owner's own cleanup would be cut short. Since Flush has stopped the timer by then, a failed save is not retried by itself; the next layout change or the next Flush does that. The false result tells a direct caller that the layout was not written.

Saving on dispose is an option of Attach, placed last and defaulting to false. I considered making it unconditional, but some owners may dispose precisely in order to abandon the current layout, and a save they did not ask for could overwrite a stored one. The program's grid control calls Attach with a view, a save action and null for the scheduler, and disposes the result with a plain Dispose; both keep compiling and keep their present outcome. That owner will have to pass the new argument before its users benefit.

One overlap remains. A callback that is already queued when Flush runs cannot be recalled, and neither can an action that a supplied scheduler is holding. RunSave will then save the current layout once more, which is redundant but harmless. I could make RunSave return when nothing is waiting, but a scheduler that holds two actions for two changes gets two saves today, and that would quietly become one. After a flush on dispose the question does not arise, because _disposed stops the straggler.

Tests can supply a scheduler that only stores the action, so no clock is involved. They should pin down that one change followed by Dispose gives one save with the option and none without it, that running the stored action after Dispose adds nothing, and that Flush saves once and then returns false. They should also check that Flush inside a suppressed section saves nothing but works after it, and that a throwing save makes Flush return false, leaves the change waiting and still lets Dispose finish.

@@ -10,29 +10,42 @@
     /// <summary>
     /// Keeps a user-serialized GridView layout auto-persisted: on any column change, move,
     /// resize, sort or filter change it calls the supplied save action. Suppression is ref-counted
-    /// (not a settable flag), so suppressed sections can nest.
+    /// (not a settable flag), so suppressed sections can nest. A change that is still waiting to be
+    /// saved can be written at once with Flush, or on Dispose if the owner opts in through Attach.
     /// </summary>
     public sealed class GridLayoutAutoSave : IDisposable {
         private static readonly Logger _log = LogManager.GetCurrentClassLogger();
         public const int SaveDelayMs = 500;
         private readonly GridView _view;
         private readonly Action _save;
+        private readonly bool _flushOnDispose;
         private readonly Action<Action> _schedule;
         private int _suppressDepth;
+        // True from an accepted layout change until a save has succeeded. Like _suppressDepth, it is
+        // meant for the UI thread only.
+        private bool _savePending;
         private System.Threading.Timer _timer;
         private bool _disposed;
 
-        private GridLayoutAutoSave(GridView view, Action save, Action<Action> schedule) {
+        private GridLayoutAutoSave(GridView view, Action save, Action<Action> schedule, bool flushOnDispose) {
             _view = view;
             _save = save;
+            _flushOnDispose = flushOnDispose;
             // A caller-supplied scheduler replaces the timer debounce entirely, for example to run
             // saves immediately.
             _schedule = schedule ?? ScheduleDebounced;
         }
 
         /// <summary>Attaches auto-save handlers to the view and returns the instance.</summary>
-        public static GridLayoutAutoSave Attach(GridView view, Action save, Action<Action> schedule = null) {
-            GridLayoutAutoSave instance = new GridLayoutAutoSave(view, save, schedule);
+        /// <param name="view">The view whose layout changes are watched.</param>
+        /// <param name="save">Persists the current layout.</param>
+        /// <param name="schedule">Runs each save; null selects the built-in delay.</param>
+        /// <param name="flushOnDispose">
+        /// True to save a change that is still waiting when the instance is disposed; false to drop it.
+        /// </param>
+        public static GridLayoutAutoSave Attach(GridView view, Action save, Action<Action> schedule = null,
+            bool flushOnDispose = false) {
+            GridLayoutAutoSave instance = new GridLayoutAutoSave(view, save, schedule, flushOnDispose);
             view.ColumnChanged += instance.OnLayoutChanged;
             view.ColumnPositionChanged += instance.OnLayoutChanged;
             view.ColumnWidthChanged += instance.OnLayoutChanged;
@@ -48,8 +61,39 @@
             return new SuppressScope(this);
         }
 
+        /// <summary>
+        /// Saves a change that is still waiting to be saved, without any further delay. Call it on
+        /// the UI thread, for example before another layout is loaded into the grid.
+        /// </summary>
+        /// <returns>
+        /// True if a waiting change was saved; false if nothing was waiting, a suppressed section is
+        /// open, the grid is gone or the save failed.
+        /// </returns>
+        public bool Flush() {
+            if (_disposed || !_savePending || _suppressDepth > 0) return false;
+            DevExpress.XtraGrid.GridControl grid = _view.GridControl;
+            // Unlike RunOnUiThread, this needs no handle, because nothing is invoked. A closing
+            // parent may have destroyed the handle while the layout can still be read.
+            if (grid == null || grid.IsDisposed || grid.Disposing) return false;
+            // The save below replaces the delayed one. A callback that is already queued cannot be
+            // recalled; it only saves the current layout once more.
+            _timer?.Dispose();
+            _timer = null;
+            try {
+                RunSave();
+                return true;
+            }
+            catch (Exception ex) {
+                // The change stays pending, so the next layout change or Flush tries again.
+                _log.Error($"Failed to save grid layout on flush: {ex.Message}");
+                return false;
+            }
+        }
+
         public void Dispose() {
             if (_disposed) return;
+            // Must come before _disposed is set, because no save runs after that.
+            if (_flushOnDispose) Flush();
             _disposed = true;
             _view.ColumnChanged -= OnLayoutChanged;
             _view.ColumnPositionChanged -= OnLayoutChanged;
@@ -79,12 +123,24 @@
             // Checked here and again in RunSave, because a section may begin during the delay
             // after a change was scheduled.
             if (_disposed || _suppressDepth > 0) return;
+            // Set before scheduling, because a supplied scheduler may run the save immediately.
+            _savePending = true;
             _schedule(RunSave);
         }
 
         private void RunSave() {
+            // A save that comes due in a suppressed section is dropped, but the change stays
+            // pending, so a later Flush can still write it.
             if (_disposed || _suppressDepth > 0) return;
-            _save();
+            // Cleared before the call, so that a change raised while saving is pending again.
+            _savePending = false;
+            try {
+                _save();
+            }
+            catch {
+                _savePending = true;
+                throw;
+            }
         }
 
         private void ScheduleDebounced(Action save) {
